Each of the six general-browser operations sets up its own result status, assumes success and has the device status merged in afterwards. The rule for what counts as success is therefore spread across the class as a bare "1". The copies already disagree: when the device returns a status with no total status, Confirm throws a null reference exception, while the other five hand that status back. Please define the device-to-SDK status translation and the success value once, and have Confirm return such a status, leaving the caller's response untouched. All other results must stay as they are.

Every operation here ends in the same ritual. It creates an SDK StatusInfo, sets TotalStatus to "1", passes that object by ref to AddErrorInfo together with the device's answer, and returns it. The assumption of success belongs to the operation, while the decision to overturn it belongs to AddErrorInfo, so neither half makes sense without the other. An operation that forgot to set "1" first would return an unset status whenever the device reports success, and nothing in AddErrorInfo would correct it.

The literal "1" carries the whole rule and appears in code eight times: once in the AddErrorInfo comparison, six times as the starting value, and once more in Confirm, where it decides whether the reply is converted. Nothing ties these together. Whoever reads one of them has to find the others to learn that it means success.

The spread has also produced a real difference in behaviour. AddErrorInfo compares with the != operator, which accepts null, so a device status object whose TotalStatus is null counts as not "1" and its null is copied into the caller's status. Confirm then evaluates rtnStatus.TotalStatus.Equals("1"), an instance call on that null. The other five operations never look at the value again and simply return it.

Take that input concretely: the device status is present, its TotalStatus is null and it has no error list. Under the present lines, ChangeScreen returns a status with a null TotalStatus, while Confirm throws a NullReferenceException. With the new lines both return the status with the null in it. In Confirm the test becomes null == "1", which is false, so the reply is not converted and resConfirm keeps whatever the caller passed in.

I considered reporting an absent total status as success, or substituting some failure code for it. Success would be wrong, because the device did send a status and it did not say "1". A substitute code would be my own invention, and it would alter what five operations return today. Passing the null through is the smallest change that makes all six agree, and a caller that compares the value with "1" still sees a failure.

The centre of the change is to turn AddErrorInfo from a method that modifies a status into one that produces it. ToSdkStatus takes the device status and returns a finished SDK status, including the "1" for a missing or successful answer. An operation can no longer forget the starting value, because it never sets one. AddErrorInfo is private, so replacing it with a method of another shape affects only this class.

I also thought about a generic helper that would perform the device call itself through a delegate, with the request and response types as parameters. The calls take the response by ref, so that needs a custom delegate type and spelled-out type arguments in each operation. The FunctionVersion assignment works on a different message type each time, so it would stay outside the helper or need yet another delegate. Wrapping the existing call in ToSdkStatus removes nearly all of the repetition and keeps each operation readable.

For five operations the tail therefore shrinks to a single return statement around the m_Main call. The response object is still created and passed by ref, because the call requires it, and its contents are still dropped. Confirm keeps a local rtnStatus, since it has to inspect the status before deciding about the reply and then return it.

The success value becomes a private constant, SuccessTotalStatus, used for the default, for the device comparison and for the check in Confirm. I keep it private and leave its value at "1", because that string comes from the device's answers and callers probably compare against it too. Comparing with == and not Equals is what makes a null total status harmless in Confirm, and it matches the operator the merge already relies on.

The error list needs care so that its results do not shift. Today a failing status without a list, or with a list whose StatusErrorInfo is null, changes only TotalStatus. I keep that as an early return placed after TotalStatus has been copied. When there are entries, the list is still created only if the new StatusInfo does not already have one. A device status of "1" that happens to carry errors is still reported as plain success, with those errors ignored.

Converting a single entry moves into ToSdkError, because the by-ref object handling that CopyValue.AToB demands hides the simple loop around it. It returns null when the copy fails, and the loop skips that entry. Suppose StartJob gets a status of "0" with three errors, and AToB fails for the second. Today the caller receives "0" and the first and third errors as clones, in that order. The new lines give exactly the same.

I did consider surfacing an entry that cannot be converted, since dropping it loses detail. The overall failure still reaches the caller through TotalStatus, though, and a placeholder entry would put something into the list that the device never sent. That deserves its own decision, so the skip stays and the comment on it says so plainly.

Several comments become false once AddErrorInfo is gone. The header describes a merge into a status that starts at "1" and names that method, so it has to describe the conversion instead. The notes in the operations about fresh statuses and merging go as well, because that knowledge now belongs next to ToSdkStatus. The remarks that FunctionVersion is assigned after the request conversion, and before the call, remain true and useful, so I keep them in short form.

Tests should pin down the status table through at least one plain operation and Confirm: no device status gives "1", "1" gives "1", and any other value comes back unchanged with its convertible errors in order. For Confirm, a null total status must return without an exception and leave resConfirm as the same object the caller passed, while "1" must still replace it with the converted reply. Two consecutive failing calls should also return separate error lists. Whether MainControlManager can be replaced by a stand-in for such tests still has to be checked.

@@ -2,9 +2,10 @@
  * Carries out six general-browser operations against the 4_10 message layer through one
  * MainControlManager, the only state the calls share. Each operation follows the same path:
  * convert the SDK request with the matching 4_10 converter, stamp the FunctionVersion read from
- * the manager's communication settings, call the manager, and merge the device status into a fresh
- * StatusInfo that starts at "1". AddErrorInfo does that merge for every operation. Only Confirm
- * converts the device reply back into SDK form, and only when the merged status is still "1"; the
+ * the manager's communication settings, call the manager, and convert the device status into an
+ * SDK StatusInfo. ToSdkStatus does that last step for every operation and alone decides how an
+ * absent, successful or failing device status looks to the caller. Only Confirm converts the
+ * device reply back into SDK form, and only when the converted status is SuccessTotalStatus; the
  * other operations return the status alone.
  */
 using System;
@@ -27,6 +28,11 @@
         private DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_10Library.MainControlManager m_Main = null;
 
         /// <summary>
+        /// 正常終了を表すTotalStatusの値
+        /// </summary>
+        private const string SuccessTotalStatus = "1";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="main">MainControlManager</param>
@@ -39,51 +45,67 @@
         }
 
         /// <summary>
-        /// 戻り値のステータスにエラーがあるかどうかの判定を行います。
-        /// </summary>
-        /// <param name="messageStatusInfo">戻り値のステータス情報</param>
-        /// <param name="sequenceStatusInfo">戻り値のステータス情報格納先</param>
-        private void AddErrorInfo(AppRes.StatusInfoNS.StatusInfo messageStatusInfo, ref SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
-        {
-            // The status is merged when the device status is present and is not "1", its errors
-            // when it also carries an error list; a null status or a "1" status leaves the
-            // caller's status untouched, so it stays "1".
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
-            {
-                // The device status replaces the caller's "1" before the error list is examined,
-                // so a failing status is reported even when no error details come back.
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-                if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
+        /// MFPから返されたステータス情報を SDK IF のステータス情報に変換します。
+        /// </summary>
+        /// <param name="messageStatusInfo">MFPから返されたステータス情報</param>
+        /// <returns>SDK IF のステータス情報</returns>
+        private SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo ToSdkStatus(AppRes.StatusInfoNS.StatusInfo messageStatusInfo)
+        {
+            // A new object per call keeps the errors of one operation out of the result of
+            // another.
+            SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo sdkStatus = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
+            sdkStatus.TotalStatus = SuccessTotalStatus;
+
+            // No device status at all counts as success, and so does a successful one; errors that
+            // come along with a successful status are ignored.
+            if (messageStatusInfo == null || messageStatusInfo.TotalStatus == SuccessTotalStatus)
+            {
+                return sdkStatus;
+            }
+
+            // The device status is taken over before the error list is examined, so a failure is
+            // reported even when no error details come back. A missing TotalStatus is passed on as
+            // null, which is not success.
+            sdkStatus.TotalStatus = messageStatusInfo.TotalStatus;
+            if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
+            {
+                return sdkStatus;
+            }
+
+            if (sdkStatus.ErrorInfoList == null)
+            {
+                sdkStatus.ErrorInfoList = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.ErrorInfoList();
+            }
+            foreach (AppRes.StatusInfoNS.StatusErrorInfo error in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                // An entry that cannot be converted is skipped without notice; TotalStatus still
+                // reports the failure.
+                SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo sdkError = ToSdkError(error);
+                if (sdkError != null)
                 {
-                    // Without an error list the method stops with only TotalStatus changed,
-                    // leaving the caller's ErrorInfoList as it was.
-                    return;
+                    sdkStatus.ErrorInfoList.Add(sdkError);
                 }
-                // The list is created only when missing, so errors are appended to any list the
-                // caller already holds rather than replacing it.
-                if (sequenceStatusInfo.ErrorInfoList == null)
-                {
-                    sequenceStatusInfo.ErrorInfoList = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.ErrorInfoList();
-                }
-                // Example: a status other than "1" arrives with three device errors, and
-                // CopyValue.AToB succeeds for two of them; the caller ends up with that status and
-                // two appended entries.
-                foreach (AppRes.StatusInfoNS.StatusErrorInfo error in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                {
-                    object tarObj = error;
-                    // AToB takes its target by ref as object, so both sides are held as object and
-                    // the target starts as an empty SDK StatusErrorInfo.
-                    object targetObj = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
-                    // An entry whose copy fails is skipped without notice; the status already set
-                    // still reports the failure.
-                    if (new Convert.CopyValue().AToB(tarObj, ref targetObj))
-                    {
-                        // The list keeps a clone, not the converted object itself.
-                        SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo val = ((SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)targetObj).Clone();
-                        sequenceStatusInfo.ErrorInfoList.Add(val);
-                    }
-                }
-            }
+            }
+            return sdkStatus;
+        }
+
+        /// <summary>
+        /// MFPから返されたエラー情報1件を SDK IF のエラー情報に変換します。
+        /// </summary>
+        /// <param name="messageError">MFPから返されたエラー情報</param>
+        /// <returns>SDK IF のエラー情報（変換できない場合はnull）</returns>
+        private SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo ToSdkError(AppRes.StatusInfoNS.StatusErrorInfo messageError)
+        {
+            // AToB takes its target by ref as object, so both sides are held as object and the
+            // target starts as an empty SDK StatusErrorInfo.
+            object sourceObj = messageError;
+            object targetObj = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
+            if (!new Convert.CopyValue().AToB(sourceObj, ref targetObj))
+            {
+                return null;
+            }
+            // The caller gets a clone, not the converted object itself.
+            return ((SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)targetObj).Clone();
         }
 
         /// <summary>
@@ -109,20 +131,13 @@
 
             // MessageGeneralBrowserのメソッドを呼び出す
             AppRes.AppResExtConfirmNS.AppResExtConfirm resMessage = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_10Library.IF.AppResExtConfirmNS.AppResExtConfirm();
-            // The status starts at "1" and AddErrorInfo overwrites it only with a device status
-            // other than "1". It therefore stays "1" when the device reports "1" or returns no
-            // status at all.
-            OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo rtnStatus = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
-            rtnStatus.TotalStatus = "1";
-
-            // m_Main fills resMessage through ref and returns the device status, which
-            // AddErrorInfo merges into rtnStatus.
-            AddErrorInfo(m_Main.AppReqExtConfirm(reqMessage, ref resMessage), ref rtnStatus);
-
-            // The reply is converted only on success. On any other status the caller's resConfirm
-            // is left exactly as passed in, so callers check the returned status before reading
-            // it.
-            if (rtnStatus.TotalStatus.Equals("1"))
+            // m_Main fills resMessage through ref and returns the device status.
+            OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo rtnStatus = ToSdkStatus(m_Main.AppReqExtConfirm(reqMessage, ref resMessage));
+
+            // The reply is converted only on success. On any other status, a null TotalStatus
+            // included, the caller's resConfirm is left exactly as passed in, so callers check the
+            // returned status before reading it.
+            if (rtnStatus.TotalStatus == SuccessTotalStatus)
             {  
                 // MessageGeneralBrowserV4_10 の 応答メッセージ ⇒ SDK IF  の OpenAPISDK.GeneralBrowser.IF に変換する
                 resConfirm = Con.ConfirmParameter.ToResSdkIF(resMessage);
@@ -150,17 +165,9 @@
 
             // MessageGeneralBrowserのメソッドを呼び出す
             AppRes.AppResExtChangeScreenNS.AppResExtChangeScreen resMessage = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_10Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen();
-            // A new status object per call keeps errors from earlier operations out of this
-            // result, since AddErrorInfo appends to an existing list.
-            OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo rtnStatus = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
-            rtnStatus.TotalStatus = "1";
-
-            // Only the status is used; whatever m_Main writes into resMessage is dropped, unlike
-            // in Confirm.
-            AddErrorInfo(m_Main.AppReqExtChangeScreen(reqMessage, ref resMessage), ref rtnStatus);
-
-            // The returned status is the caller's only outcome, since no response data reaches it.
-            return rtnStatus;
+            // Only the status reaches the caller; whatever m_Main writes into resMessage is
+            // dropped, unlike in Confirm.
+            return ToSdkStatus(m_Main.AppReqExtChangeScreen(reqMessage, ref resMessage));
         }
 
         /// <summary>
@@ -183,16 +190,9 @@
 
             // MessageGeneralBrowserのメソッドを呼び出す
             AppRes.AppResExtCloseApplicationNS.AppResExtCloseApplication resMessage = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_10Library.IF.AppResExtCloseApplicationNS.AppResExtCloseApplication();
-            // As in the other operations, the status starts at "1" so that only a device status
-            // other than "1" changes it.
-            OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo rtnStatus = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
-            rtnStatus.TotalStatus = "1";
-
             // The reply object is filled by m_Main and then discarded; the caller sees only the
-            // merged status.
-            AddErrorInfo(m_Main.AppReqExtCloseApplication(reqMessage, ref resMessage), ref rtnStatus);
-
-            return rtnStatus;
+            // converted status.
+            return ToSdkStatus(m_Main.AppReqExtCloseApplication(reqMessage, ref resMessage));
         }
 
         /// <summary>
@@ -216,16 +216,8 @@
             // MessageGeneralBrowserのメソッドを呼び出す
             AppRes.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState resMessage = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_10Library.IF.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState();
             // FunctionVersion was assigned after conversion, so it overrides whatever value the
-            // converter left on reqMessage before this request is sent.
-            OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo rtnStatus = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
-            rtnStatus.TotalStatus = "1";
-
-            // Any device errors land in rtnStatus through AddErrorInfo; the filled resMessage is
-            // not returned.
-            AddErrorInfo(m_Main.AppReqExtSetJobReceiptState(reqMessage, ref resMessage), ref rtnStatus);
-
-            // "1" here means no device status other than "1" came back.
-            return rtnStatus;
+            // converter left on reqMessage. The filled resMessage is not returned.
+            return ToSdkStatus(m_Main.AppReqExtSetJobReceiptState(reqMessage, ref resMessage));
         }
 
         /// <summary>
@@ -248,16 +240,9 @@
 
             // MessageGeneralBrowserのメソッドを呼び出す
             AppRes.AppResExtStartJobNS.AppResExtStartJob resMessage = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_10Library.IF.AppResExtStartJobNS.AppResExtStartJob();
-            // A new status per call, starting at "1", as in the other operations.
-            OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo rtnStatus = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
-            rtnStatus.TotalStatus = "1";
-
-            // The manager is called only after conversion and the FunctionVersion assignment, so
-            // the request always carries the version from the current communication settings.
-            AddErrorInfo(m_Main.AppReqExtStartJob(reqMessage, ref resMessage), ref rtnStatus);
-
-            // No StartJob response data is returned; only the merged status is.
-            return rtnStatus;
+            // The manager is called only after the FunctionVersion assignment, so the request
+            // carries the version from the communication settings. No response data is returned.
+            return ToSdkStatus(m_Main.AppReqExtStartJob(reqMessage, ref resMessage));
         }
 
         /// <summary>
@@ -280,16 +265,9 @@
 
             // MessageGeneralBrowserのメソッドを呼び出す
             AppRes.AppResExtStartStopPollingNS.AppResExtStartStopPolling resMessage = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_10Library.IF.AppResExtStartStopPollingNS.AppResExtStartStopPolling();
-            // Same pattern: a fresh status that AddErrorInfo may overwrite and extend.
-            OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo rtnStatus = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
-            rtnStatus.TotalStatus = "1";
-
-            // The device reply in resMessage is discarded after the call; only its status is
-            // merged.
-            AddErrorInfo(m_Main.AppReqExtStartStopPolling(reqMessage, ref resMessage), ref rtnStatus);
-
-            // The caller tells success from failure only by whether TotalStatus is still "1".
-            return rtnStatus;
+            // The device reply in resMessage is discarded after the call; the caller tells success
+            // from failure only by TotalStatus.
+            return ToSdkStatus(m_Main.AppReqExtStartStopPolling(reqMessage, ref resMessage));
         }
 
     }
